The overlay's two delays depend on the game's time scale, which pausing probably changes. If the scale is zero when the overlay starts, timed destruction is immediate; if it drops to zero afterwards, the overlay never times out. The one-second hold on the colliders also vanishes at zero, so a stray tap can probably dismiss the overlay at once.

Both delays should run in real seconds from the end of the overlay's first frame, whatever the time scale. A long stall or a suspended application must not use them up. The collider delay should be settable per overlay, with one second as the default.

Two things happen on a timer here: the overlay can destroy itself after destroyAfter, and its colliders come back on after a short hold. Both delays are built from Time.timeScale. Start reads the scale before it pauses the game and passes timeScale * destroyAfter to Object.Destroy. The coroutine waits for the end of the frame and then calls Invoke with one second times whatever the scale is by then. These are two readings at two moments, and each feeds an engine timer that itself runs on scaled time.

The multiplication does have a purpose. If the scale is 0.5 and stays there, a destroyAfter of 4 becomes a delay of 2 in game time, and 2 units of game time at half speed take 4 real seconds. So the intent is clearly real seconds. The trouble is that the conversion holds only while the scale keeps the value it had when it was read, and this class asks for a pause immediately after reading it.

Take an overlay with stopGameplay on and destroyAfter at 4, entered at a scale of 1. The delay handed to Destroy is 4. If SetGameState with eGameState.Pause sets the scale to 0, which is probable but has to be checked in Game, scaled time stops and those 4 units never pass. The overlay stays until something else removes it. Meanwhile the coroutine computes 1 * 0, so the colliders return with no hold at all. With my change the same overlay turns its colliders on after about 1 real second and goes away after about 4.

Now take the same overlay started when the scale is already 0, for instance because it follows another one that paused the game. The delay is 0 * 4, which is 0, so the object is destroyed almost as soon as it starts and the player never gets to look at it. Under the new lines the starting scale plays no part, and the result is again 1 second for the colliders and 4 for the overlay.

One alternative is to keep Destroy and Invoke and move the scale reading to after the pause. That only swaps one failure for the other: a reading of 0 gives an immediate timeout, and any later change of scale still spoils the conversion. No multiplier makes a stopped clock reach a positive delay. The timing has to come from a clock that the scale does not touch, so I drive both delays from one coroutine, RunTimeline, using Time.realtimeSinceStartup. A coroutine that yields null is still resumed every frame at a scale of 0.

I considered Time.unscaledDeltaTime, which would save keeping lastStepTime myself. The catch is the first step. The present coroutine waits for the end of the first frame, and I want to keep that, because the frame that creates the overlay may be a long one. The unscaled delta on the next frame would include that whole frame. Taking my own timestamp after WaitForEndOfFrame starts the count where I want it. The countdown for destruction therefore begins at the end of that frame rather than inside Start, a shift of less than a frame in the ordinary case.

A wall clock brings a hazard that the scaled clock mostly avoids. If the application is suspended for 60 seconds, the next difference may well be 60 seconds, and both delays would be over at the moment the player returns. TakeStep therefore limits each step to Time.maximumDeltaTime, the bound the engine already uses for a long frame. With that setting at 0.25, for example, the 60-second gap adds 0.25 to shownFor. The cost is that a game running persistently below that frame rate sees longer delays, which I accept for an overlay.

The order inside the loop matters when both delays fall due together. The loop condition tests the timeout first, so an overlay whose destroyAfter is equal to or shorter than the collider delay is destroyed without its colliders coming on in that step. That seems right, since there is no use in accepting a tap on something that is about to go. A destroyAfter of zero or less still means no timeout, as the present check on destroyAfter > 0f has it; in that case the coroutine ends once the colliders are on.

The hold on the colliders is a fixed 1f today. Since the timing moves into one place, I make it a serialized field, enableCollidersAfter, with an initial value of 1f. Overlays already saved in scenes or prefabs have no stored value for it, so they take the initializer and get the one second that the class summary promises. A value of 0 turns the colliders on at the end of the first frame. The name and meaning of destroyAfter stay, so values already set in the inspector remain valid as real seconds.

lastTimeScale makes way for the new state. It is private and not serialized, and with the scale gone from the timing there is no reason to keep a field by that name. The summary also needs new wording, because it speaks of scheduled destruction and of colliders returning about one second later. It should now say that both delays are real seconds and can be set.

One difference needs care. A delayed Destroy carries on when the object is deactivated, whereas a coroutine stops and does not resume by itself. An overlay that is deactivated while it is showing would thus no longer time out. I doubt that anything hides these overlays instead of destroying them, but usages of this component should be checked for that.

A play-mode test should pin down the scale cases. With destroyAfter at 4 and the scale at 0, 0.5 and 1, the overlay should exist after 3 real seconds and be gone shortly after 4, with colliders off at half a second and on shortly after 1. Another case should set the scale to 0 after Start and expect the same times. A last one should leave destroyAfter at 0 and check that the overlay remains once its colliders are on.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Shows an overlay that hides the HUD until the Escape key or a timer destroys it. Awake disables
 /// each child collider not named "Wall", saves the four GuiManager HUD flags and hides the HUD.
-/// Start can pause the Game, schedules timed destruction and turns all colliders back on about one
-/// second later. OnDestroy resumes the game. For the final image it switches to mode selection and
+/// Start can pause the Game and starts a timeline that counts real seconds, whatever the time scale
+/// is. The timeline turns all colliders back on after enableCollidersAfter (one second by default)
+/// and destroys the overlay after destroyAfter, if that is above zero.
+/// OnDestroy resumes the game. For the final image it switches to mode selection and
 /// then enables the whole HUD; otherwise it restores the saved flags.
 /// </summary>
 public class TapToDestroy : UnityEngine.MonoBehaviour
@@ -13,12 +15,23 @@
 	[UnityEngine.SerializeField]
 	private bool stopGameplay = true;
 
+	// Real seconds before the colliders come back on, so that a tap meant for the game does not
+	// dismiss the overlay as soon as it appears.
+	[UnityEngine.SerializeField]
+	private float enableCollidersAfter = 1f;
+
 	[UnityEngine.SerializeField]
 	private float destroyAfter;
 
 	private bool isQuitting;
 
-	private float lastTimeScale;
+	// Real seconds the overlay has been shown, counted from the end of its first frame.
+	private float shownFor;
+
+	// Time.realtimeSinceStartup at the latest step of the timeline.
+	private float lastStepTime;
+
+	private bool collidersEnabled;
 
 	public UnityEngine.Collider[] colliders;
 
@@ -50,19 +63,13 @@
 	private void Start()
 	{
 		isQuitting = false;
-		float timeScale = UnityEngine.Time.timeScale;
 		if (stopGameplay)
 		{
 			UnityEngine.Object.FindObjectOfType<Game>().SetGameState(eGameState.Pause, false);
 		}
-		if (destroyAfter > 0f)
-		{
-			// The delay is the time scale read at the top of Start multiplied by destroyAfter, so
-			// 4 at a time scale of 0.5 gives 2. The scale is read before SetGameState runs, so any
-			// change that call makes to it does not affect the delay.
-			UnityEngine.Object.Destroy(base.gameObject, timeScale * destroyAfter);
-		}
-		StartCoroutine(CallEnableColliders());
+		// Invoke and a delayed Destroy run on scaled time, which can stand still while the overlay
+		// is up, so the timeline keeps its own clock.
+		StartCoroutine(RunTimeline());
 	}
 
 	private void Update()
@@ -73,12 +80,44 @@
 		}
 	}
 
-	private System.Collections.IEnumerator CallEnableColliders()
+	private bool IsTimedOut()
 	{
+		// Zero or less means that the overlay has no time limit.
+		return destroyAfter > 0f && shownFor >= destroyAfter;
+	}
+
+	// Returns the real seconds since the previous step. A step counts for no more than
+	// Time.maximumDeltaTime, so a long stall or a suspended application does not use up the delays.
+	private float TakeStep()
+	{
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		float step = UnityEngine.Mathf.Min(now - lastStepTime, UnityEngine.Time.maximumDeltaTime);
+		lastStepTime = now;
+		return step;
+	}
+
+	private System.Collections.IEnumerator RunTimeline()
+	{
+		// The frame that creates the overlay can be a long one, so counting starts when it ends.
 		yield return new UnityEngine.WaitForEndOfFrame();
-		// Colliders stay off until the first frame ends and then 1 second times the time scale
-		// passes. At a time scale of 0 the Invoke delay is 0.
-		Invoke("EnableColliders", 1f * UnityEngine.Time.timeScale);
+		shownFor = 0f;
+		lastStepTime = UnityEngine.Time.realtimeSinceStartup;
+		while (!IsTimedOut())
+		{
+			if (!collidersEnabled && shownFor >= enableCollidersAfter)
+			{
+				collidersEnabled = true;
+				EnableColliders();
+			}
+			if (collidersEnabled && destroyAfter <= 0f)
+			{
+				// Without a time limit there is nothing left to wait for.
+				yield break;
+			}
+			yield return null;
+			shownFor += TakeStep();
+		}
+		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
 	private void EnableColliders()
